A settings node can carry its version mark while its content is empty, and a save that fails partway can itself leave a node like that. The validity check accepts such a node, and loading it then ends in an error that says nothing about field settings.

A node without content should not count as a valid configuration. Loading empty or malformed content directly should fail with a clear "Invalid field setting data" message, keeping the XML parser's error as the cause. A save whose serialization fails must leave the node untouched. Unsupported versions should still be rejected as today.

IsValidConfiguration looks at two things: whether the FIELDSETTINGS subnode exists, and whether its FieldSettings_Version attribute is non-empty. It never looks at the value string, although that is where the settings are. LoadFromDNode checks the version and then passes dnSub.GetValueString() straight to LoadFromString. So a node with a mark and no content passes the check and fails one step later, inside the XML loading.

That state is not far-fetched, because SaveToDNode can produce it. It creates the descendant, sets the mark to "1", and only then calls SaveToString and SetValueString. If serialization throws, the node already carries a mark that promises content which was never written. The next reader sees a node that claims to be valid. The caller I know of, SearchField, asks IsValidConfiguration first and calls LoadFromDNode when the answer is true, so it runs directly into the failure the check is meant to prevent.

I take the cause first. SaveToDNode should build the string before it touches dn, so a serialization failure leaves the node exactly as it was. After that I write the value and put the mark on last. If SetValueString itself fails on a newly created node, there is no mark, and the check correctly says there is no configuration. The attribute name, the value "1", the stored text and the returned string all stay the same; only the order of the writes differs. I assume the order of value and attribute does not matter to the node, which is worth confirming with one save and reload against the real library.

Nodes that are already half written still need handling, so IsValidConfiguration also has to require content. For blank content, answering false is safe, since there is nothing in the node to lose. SearchField creates a FieldSettings of its own, so it probably carries on with defaults instead of failing. I do not extend this to the other rejected cases. A version other than "1", or text that is present but broken, may still hold somebody's settings, and answering false there could let a later save replace them silently. Those keep passing the check and failing loudly on load, and the comment in the method has to say so.

LoadFromDNode can also be called without the check, so it needs its own answer for bad content. It already throws a plain Exception whose text starts with "Invalid field setting data" for an unsupported version, and I follow that. Blank content gets its own message. For malformed text I catch XmlException only, add the parser's message and pass the exception on as the inner one, so the line and position survive. Catching everything would relabel unrelated faults as bad data. I keep this out of LoadFromString, because other callers may use it directly and rely on the exceptions it gives now.

Take version "1" with the value "". Today IsValidConfiguration returns true, and LoadFromDNode hands the empty string on, which most likely ends in an XmlException about a missing root element. With the new lines the check returns false, and a direct load throws "Invalid field setting data (missing content)". Take version "1" with the value "<FieldSettings". The check returns true before and after, but the load now throws a message starting with "Invalid field setting data (not well-formed XML): " followed by the parser's text.

Both methods need the same idea of blank, so one small private helper decides it: null, empty and whitespace-only all count as no content. It trims rather than calling a newer framework method, as I do not know which framework version the project targets. Well-formed XML with the wrong root element is a separate question, and I leave it to whatever the typed loader does with it.

Tests should pin the blank cases for both methods, the inner XmlException for malformed text, and version "2" with content still giving true from the check and the format exception from the load. For saving, a round trip should return the same settings. A fake node that records its calls would show that the value is written before the mark, as far as the DNode cast allows a fake at all.

@@ -37,19 +37,27 @@
 
         public static bool IsValidConfiguration(IDNode dn)
         {
-            // Only the presence of the FIELDSETTINGS subnode and a non-empty version mark are
-            // checked here, so LoadFromDNode can still throw for a version other than "1".
+            // Only the presence of the FIELDSETTINGS subnode, a non-empty version mark and some
+            // content are checked here. LoadFromDNode can still throw for a version other than
+            // "1" or for content that is not well-formed XML.
             var dnSub = dn.GetDescendant("FIELDSETTINGS");
             if (null == dnSub)
                 return false;
             string s = dnSub.get_Attribute("FieldSettings_Version");
-            return (!string.IsNullOrEmpty(s));
+            if (string.IsNullOrEmpty(s))
+                return false;
+            // A version mark without content holds no settings, e.g. after an interrupted save.
+            return HasContent(dnSub.GetValueString());
         }
         /// <summary>
         /// Load from IDNode. The "data location" for it is defined in an "include"  
         /// </summary>
         /// <param name="dn"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// The subnode, its version mark or its content is missing, the version is not supported,
+        /// or the content is not well-formed XML (the XmlException is then the inner exception).
+        /// </exception>
         public static FieldSettings LoadFromDNode(IDNode dn)
         {
             // The settings live in a FIELDSETTINGS descendant whose value string holds the whole
@@ -65,7 +73,27 @@
             if (s != "1")
                 throw new Exception("Invalid field setting data format " + s);
 
-            return FieldSettings.LoadFromString(dnSub.GetValueString());
+            string content = dnSub.GetValueString();
+            if (!HasContent(content))
+                throw new Exception("Invalid field setting data (missing content)");
+
+            try
+            {
+                return FieldSettings.LoadFromString(content);
+            }
+            catch (XmlException ex)
+            {
+                // Keep the parser error, it tells where the stored text is broken.
+                throw new Exception("Invalid field setting data (not well-formed XML): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only value strings all count as "no settings stored".
+        /// </summary>
+        private static bool HasContent(string s)
+        {
+            return null != s && s.Trim().Length > 0;
         }
 
         /// <summary>
@@ -111,14 +139,16 @@
         /// <returns></returns>
         public string SaveToDNode(IDNode dn)
         {
+            // Serialize before touching the node, so that a failure here leaves dn as it was.
+            string s = SaveToString();
+
             // The cast needs the concrete DNode type; any other IDNode implementation throws
             // InvalidCastException here.
             DNode dnSub = (DNode)dn.CreateDescendant("FIELDSETTINGS");
-            // LoadFromDNode rejects the data unless this mark is present and equals "1".
+            dnSub.SetValueString(s);
+            // LoadFromDNode rejects the data unless this mark is present and equals "1". It is
+            // written last, so that a failed write does not put a mark on a node without content.
             dnSub.set_Attribute("FieldSettings_Version", "1");
-
-            string s = SaveToString();
-            dnSub.SetValueString(s);
 
             // Returns exactly the string stored in the node, so callers can keep it as a copy of
             // what was saved.
